A supplying generator's fan turns at the same speed whether the generator is almost unloaded or at full capacity, because clip playback takes elapsed time as it comes. Let callers set `LoadFraction` on `GeneratorAnimation`, from 0 to 1, so that a lightly loaded fan turns visibly slower, down to half speed at zero load. A load change during play should look like the fan gaining or losing speed, not jumping. Callers also need to read the current rate through `PlaybackRate`. Anyone who never sets a load must see exactly today's motion.

The controller has no notion of how hard the generator is working. Its timing fields are a position, four clip durations and a state, and in the Running branch `Advance` hands its `delta` straight to `AdvanceRunning`. One real second is therefore always one second of clip. A generator feeding a single lamp and one at its limit look identical, which wastes the most obvious visual cue the model has.

What I want is a single playback rate between elapsed time and clip time. A rate of 1 is the authored speed and belongs to full load, and a lower rate belongs to partial load. Since the clips are stepped by hand, the natural place for this is the moment where a delta is turned into playhead movement, so nothing about the clips themselves has to change.

The obvious alternative is to set a speed scale on the `AnimationPlayer`. I reject it because this class keeps its own `_position` beside the player. If the player silently scales what it is given, the tracked position and the real playhead drift apart, and everything that compares `_position` with a clip duration becomes wrong. Scaling the delta before either of them sees it keeps both in the same unit.

A second alternative is to scale only the Running clip. That looks tidy but produces a jolt at both ends: the ramps are presumably authored to meet Running at full speed, so a fan turning at half speed would leap to full speed on the first frame of SpinDown. Applying the same rate to the ramps keeps the speed continuous across a clip change. The price is that a spin-up at light load takes longer, up to twice as long at zero load, which suits a fan that has less reason to hurry.

For the mapping I choose a straight line from 0.5 at zero load to 1 at full load. A supplying generator with almost no load should still visibly turn, so the rate must not go to zero, and half speed is easy to tell from full speed. `MinimumRate` holds that floor, and a load of 0.5 gives 0.75.

The rate must not jump when the load does. I keep a target and a current rate, and let the current one move by at most 0.5 per second, so the whole range takes one second. The simple way would be to step the rate once per frame and multiply, but then the distance covered depends on how the time is sliced. Because the rate changes linearly, the distance is just the average rate over the easing part plus the target rate over the rest, so I compute it exactly.

Take a fan in Running with the load dropping from 1 to 0, and a delta of 0.5. Today `AdvanceRunning` receives 0.5. With the new code the rate goes from 1 to 0.75 and the clip receives 0.875 times 0.5, which is 0.4375. Sliced into two deltas of 0.25, it receives 0.234375 and then 0.203125, which add up to the same 0.4375. A single delta of 2 eases for one second, giving 0.75, and then runs a second at 0.5, giving 1.25 in total.

The default matters just as much. With the load at 1, both the target and the current rate are 1, so `ClipSeconds` takes its early return and gives back `delta * 1`, which is exactly `delta`. A delta of 0.25 reaches `AdvanceRunning` as 0.25, as it does now. Existing users get the controller through `GeneratorAnimation.Attach(root)` or the `Generation` accessor in the structure models, and neither needs to know about load at all.

SpinDown deserves special care. A caller that reports supply ending will quite likely report a load of zero at the same moment, and if the rate followed that, every shutdown would drag as the fan eased towards half speed. So during SpinDown the rate is held at whatever the fan had when it began. If supply returns halfway, the state is no longer SpinDown and the rate resumes easing towards the current target.

A still fan has no speed to preserve, so in Idle the current rate should simply equal the target. There are three ways to meet that condition: the load is set while already Idle, `SwitchTo` enters Idle, or `ParkAtRest` forces it. All three need the rate settled, otherwise a generator that stopped at half speed would begin its next spin-up with a leftover rate and ease for no reason. Setting the load before the controller is ready falls under the first case, provided the state starts as Idle, which is the enum's default value.

Bad input needs a decision. Values outside the range are clamped, because a slightly overloaded generator should just spin at full speed. A NaN would survive `Math.Clamp` and end up in `_position`, where it could never be cleared by further advancing, so a non-finite load is ignored and the previous one kept. That is quieter than throwing, and a cosmetic animation should not be able to bring down the code that feeds it.

`PositionSeconds` and `DurationSeconds` keep returning the same fields, but their names now invite a misreading: at a rate below 1, the difference between them is no longer the real time left. I want that said on the properties. Redefining them in real time would be worse, because the rate can change at any moment and the position would then move without the fan moving.

To keep the units straight inside, I split the advancing in two. `Advance` keeps its early exit and converts the delta, and `AdvanceClip` does the clip work purely in clip seconds. Any time left over when a ramp finishes is then already in clip seconds and must not be scaled again when it carries into Running; I still have to check that the rest of that body uses only its own parameter. Since the conversion comes after the early exit, a step that is refused there does not use up any easing either.

A test should pin the sliced and unsliced results above, the unchanged playhead at the default load, and the clamping and NaN handling of the setter. It should also check that setting a load while Idle is reflected in `PlaybackRate` at once, while setting it in Running is not. Finally, dropping the load to 0 as SpinDown starts from a settled full rate should leave `PlaybackRate` at 1 until Idle is reached, where it becomes 0.5.

@@ -27,6 +27,17 @@
     /// </summary>
     private const double TimingToleranceSeconds = 1e-10;
 
+    /// <summary>
+    /// Playback rate at zero load. Full load plays the clips at their authored rate of 1.
+    /// </summary>
+    private const double MinimumRate = 0.5;
+
+    /// <summary>
+    /// How far the playback rate may move per second, so a load change shows as the fan gaining or
+    /// losing speed instead of jumping.
+    /// </summary>
+    private const double RateChangePerSecond = 0.5;
+
     public const string ResetClip = "RESET";
     public const string IdleClip = "Idle";
     public const string SpinUpClip = "SpinUp";
@@ -60,6 +71,16 @@
     private double _idleDuration;
     private PlaybackState _state;
 
+    private double _loadFraction = 1;
+    /// <summary>
+    /// Rate that the current load asks for. _rate eases toward it while the fan turns.
+    /// </summary>
+    private double _targetRate = 1;
+    /// <summary>
+    /// Clip seconds played per elapsed second.
+    /// </summary>
+    private double _rate = 1;
+
     public bool IsAvailable => _initialized;
 
     public bool IsFinished => _finished;
@@ -76,9 +97,46 @@
 
     public PlaybackState State => _state;
 
+    /// <summary>
+    /// Seconds into the current clip, in clip time. At a playback rate below 1 this moves slower
+    /// than the time passed to Advance.
+    /// </summary>
     public double PositionSeconds => _position;
 
+    /// <summary>
+    /// Length of the current clip in clip time, whatever the playback rate.
+    /// </summary>
     public double DurationSeconds => Duration(_state);
+
+    /// <summary>
+    /// Rate at which the clips play right now. It trails LoadFraction while the fan turns.
+    /// </summary>
+    public double PlaybackRate => _rate;
+
+    /// <summary>
+    /// Share of the generator's capacity in use, clamped to 0 through 1. A lower load turns the
+    /// fan more slowly. The default of 1 plays every clip at its authored speed.
+    /// </summary>
+    public double LoadFraction
+    {
+        get => _loadFraction;
+        set
+        {
+            // NaN would pass through Clamp and stick in the playhead, so the last load is kept.
+            if (!double.IsFinite(value))
+            {
+                return;
+            }
+
+            _loadFraction = Math.Clamp(value, 0, 1);
+            _targetRate = MinimumRate + (1 - MinimumRate) * _loadFraction;
+            // A still fan has no speed to preserve, so there is nothing to ease.
+            if (_state == PlaybackState.Idle)
+            {
+                _rate = _targetRate;
+            }
+        }
+    }
 
     public bool Paused
     {
@@ -297,6 +355,12 @@
         Transform3D currentFanPose = _fan.Transform;
         _state = state;
         _position = Math.Clamp(position, 0, Duration(state));
+        if (state == PlaybackState.Idle)
+        {
+            // The fan has stopped, so the next spin-up starts at the rate the load asks for.
+            _rate = _targetRate;
+        }
+
         _player.Play(Clip(state), customBlend: 0);
         _player.Seek(_position, update: true, updateOnly: true);
         _phaseOffset = (currentFanPose.Basis * _fan.Basis.Inverse()).Orthonormalized();
@@ -316,6 +380,37 @@
             return;
         }
 
+        AdvanceClip(ClipSeconds(delta));
+    }
+
+    /// <summary>
+    /// Converts elapsed time to clip time and eases the rate toward its target on the way. The
+    /// rate changes linearly, so its average over the easing part is exact and the result does not
+    /// depend on how the time is split into frames.
+    /// </summary>
+    private double ClipSeconds(double delta)
+    {
+        // SpinDown holds the rate the fan had when supply ended, so a load that drops to zero at
+        // the same moment does not drag out the stop.
+        if (_state == PlaybackState.SpinDown || _rate == _targetRate)
+        {
+            return delta * _rate;
+        }
+
+        double startRate = _rate;
+        double secondsToTarget = Math.Abs(_targetRate - startRate) / RateChangePerSecond;
+        double easingSeconds = Math.Min(delta, secondsToTarget);
+        _rate = delta >= secondsToTarget
+            ? _targetRate
+            : startRate + Math.Sign(_targetRate - startRate) * RateChangePerSecond * delta;
+        return (startRate + _rate) / 2 * easingSeconds + _rate * (delta - easingSeconds);
+    }
+
+    /// <summary>
+    /// Moves the playhead by a delta already given in clip time.
+    /// </summary>
+    private void AdvanceClip(double delta)
+    {
         if (_state == PlaybackState.Running)
         {
             AdvanceRunning(delta);
@@ -390,6 +485,7 @@
 
         _state = PlaybackState.Idle;
         _position = 0;
+        _rate = _targetRate;
         _phaseOffset = Basis.Identity;
     }
 
